Let the write min-max request take limits narrower than eight bytes. Today the encoder only works when min and max are both exactly eight bytes, so a caller holding two- or four-byte limits has to widen them by hand or gets a failure. Values of one to seven bytes should go out in the same 24-byte layout, with the value's bytes first and zeros after them, and the caller's arrays left untouched. An empty or longer value must always be refused with the existing length mismatch error, including pairs whose lengths happen to add up to sixteen. Eight-byte values encode as before.

The request carries min and max in two slots of eight bytes each, and the eight is built into the fixed length and into the arrays that Decode allocates. Encode, however, hands the caller's arrays straight to SiPCoding.Encode and only compares the total with _fixLength at the end. The comment there already admits the consequence: provided SiPCoding writes an array at its own length, anything other than eight bytes throws, and by then the buffer has been written. If SiPCoding does something else with short arrays, the result is probably no better, since nothing here prepares them for an eight-byte slot.

Take a min of 10 27 and a max of 20 4E, both two bytes. Under that reading of SiPCoding, the present code counts 8 bytes of header plus 2 plus 2, which is 12, and throws "length mismatch". With the new code, min goes out as 10 27 00 00 00 00 00 00 and max as 20 4E 00 00 00 00 00 00, the count reaches 24 and the call succeeds. The limits are perfectly sensible in both cases; only their width stands in the way.

The end check has a second gap that matters once widths may vary, because it looks at the sum and not at each value. A four-byte min with a twelve-byte max gives 8 plus 4 plus 12, again 24, so it passes today, and a decoder would take the first four bytes of max as the tail of min. I therefore want each value judged on its own. A small helper, PadValue, returns an eight-byte array as it is, pads one to seven bytes, and throws the same InvalidOperationException with the same text for an empty or longer array. In this example the twelve-byte max is now refused. An empty min with a sixteen-byte max is refused too, where the sum alone would let it through.

I pad into a fresh array and do not write the short value and then skip ahead in the buffer. Skipping would leave whatever the buffer held before in the unused bytes of the slot, and those would travel with the request. A new array is zeroed by the runtime, so the tail is always defined, and the caller's array is never resized or modified. It also means SiPCoding.Encode is still called exactly as before, with an eight-byte array. Changing the fixed length to follow the value width is not an option: WriteMinMaxJob sizes its request from FixLength, and the device stub in Session reads exactly FixLength bytes before decoding.

Zeros go after the value, so its own bytes keep their positions at the start of the slot. That suits a receiver that reads only as many bytes as the parameter is wide, which is probably what a device does, but it still has to be checked. It is not sign extension: a four-byte minus 100, stored as 9C FF FF FF, would read as 4294967196 if someone took all eight bytes as a little-endian number. The helper sees only raw bytes and cannot know whether they are signed, so a caller who needs a true 64-bit value must go on supplying all eight.

A null array passes through the helper untouched, so whatever SiPCoding does with it today stays as it is. An empty array is different: padding it would quietly turn a missing limit into zero, so it is refused. Each value is padded on its own, so a two-byte min beside a four-byte max is accepted. Decode always returns eight bytes and cannot report the width that was sent. I give the slot width a name and use it in Decode and in the length sum, so that all parts agree; the total remains 24.

Tests should pin the two-byte example byte for byte, using a buffer prefilled with FF to prove that the tail is cleared, and should check that the input arrays are unchanged. An eight-byte pair should round-trip through Decode. Lengths 0 and 9 should throw for either value, and so should the 4 and 12 pair and the 0 and 16 pair. A refusal can still leave earlier fields in the buffer, as a failure at the end check does now, so a test should not expect a clean buffer after an exception.

@@ -1,7 +1,8 @@
 /*
  * Codes a write min-max request: slave index and extension, an extended IDN and two eight-byte raw
- * values, min then max. Decode allocates fresh 8-byte arrays and fills them, Encode writes the
- * caller's arrays, and both throw when the running byte count differs from FixLength.
+ * values, min then max. Decode allocates fresh 8-byte arrays and fills them. Encode writes the
+ * caller's values, zero-padding those of one to seven bytes and refusing empty or longer ones.
+ * Both throw when the running byte count differs from FixLength.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     internal static class PduWriteMinMaxRequest
     {
+        // Width in bytes of the slot that min and max each take up in the request.
+        private const int _valueLength = 8;
+
         /// <summary>
         /// Min and max count as 8 coded bytes each; with 2-byte UInt16 and 4-byte UInt32 widths the
         /// total is 2+2+4+8+8 = 24.
@@ -17,8 +21,8 @@
             SiPCoding.CodingLen(typeof(UInt16)) + //SlaveIndex
             SiPCoding.CodingLen(typeof(UInt16)) + //SlaveExtension
             SiPCoding.CodingLen(typeof(UInt32)) + //IDN
-            SiPCoding.CodingLen(typeof(byte)) * 8 + //MIN
-            SiPCoding.CodingLen(typeof(byte)) * 8;  //MAX
+            SiPCoding.CodingLen(typeof(byte)) * _valueLength + //MIN
+            SiPCoding.CodingLen(typeof(byte)) * _valueLength;  //MAX
 
         internal static int FixLength {
             get { return _fixLength; }
@@ -27,8 +31,8 @@
         internal static int Decode(byte[] buffer, int offset, out UInt16 slaveIndex, out UInt16 slaveExtension, out UInt32 eidn, out byte[] min, out byte[] max)
         {
             int len = 0;
-            min = new byte[8];
-            max = new byte[8];
+            min = new byte[_valueLength];
+            max = new byte[_valueLength];
 
             len += SiPCoding.Decode(buffer, offset + len, out slaveIndex);
             len += SiPCoding.Decode(buffer, offset + len, out slaveExtension);
@@ -49,14 +53,33 @@
             len += SiPCoding.Encode(slaveIndex, buffer, offset + len);
             len += SiPCoding.Encode(slaveExtension, buffer, offset + len);
             len += SiPCoding.Encode(eidn, buffer, offset + len);
-            // If SiPCoding writes the arrays at their own length, a min or max other than 8 bytes
-            // makes len miss FixLength and throw below, after the buffer is written.
-            len += SiPCoding.Encode(min, buffer, offset + len);
-            len += SiPCoding.Encode(max, buffer, offset + len);
+            // Each value is checked on its own, as two wrong lengths could still add up to FixLength.
+            // A refused value throws after the fields before it are written.
+            len += SiPCoding.Encode(PadValue(min), buffer, offset + len);
+            len += SiPCoding.Encode(PadValue(max), buffer, offset + len);
 
             if (len != _fixLength) {
                 throw new InvalidOperationException("length mismatch");
             }
         }
+
+        /// <summary>
+        /// Brings a raw value to the slot width by appending zero bytes in a copy. The value is not
+        /// sign-extended. Null is passed on as it is.
+        /// </summary>
+        private static byte[] PadValue(byte[] value)
+        {
+            if (value == null || value.Length == _valueLength) {
+                return value;
+            }
+
+            if (value.Length == 0 || value.Length > _valueLength) {
+                throw new InvalidOperationException("length mismatch");
+            }
+
+            byte[] padded = new byte[_valueLength];
+            Array.Copy(value, padded, value.Length);
+            return padded;
+        }
     }
 }
